The cloud overlay service is covered by one long scenario. It checks the grant request, the order of activity and statistics, inline media and closing on dispose one after another, so the first failed check hides all the later ones. A failure also leaves the service undisposed and its temporary directory on disk, because cleanup is the tail of the same scenario. Each of these behaviours should pass or fail on its own under a name that says what broke, and cleanup should happen whatever the checks come to. Every present check must remain.

The present test, PublishesStateThenQueuedActivityAndThrottledStatisticsAndClosesOnDispose, already confesses the problem in its name. It starts a service, reads the first published document, verifies the grant request, then the order of activity and statistics, then the inlined icon, and finally that the connection closes. These are separate promises of the service, but they share one method and one pass or fail.

The cause of the hiding is simply sequence: an xUnit assertion throws, and everything after it is skipped. Take a service that asks for its grant with the wrong token hash. Today the comparison with grantRequest.Hash throws, likes never becomes 2, RequestSync is never called, and PrepareMediaAsync is never reached. The report says one thing is wrong and nothing about whether the rest works.

The same sequence carries the cleanup. service.DisposeAsync and Directory.Delete are ordinary statements at the very end, so in that example neither runs. The server is held by a using declaration and goes away, but the service is left without its dispose call, possibly still trying to reach a listener that has closed, while other tests run. The cyberia-cloud- directory stays on disk too. That matters most when somebody is debugging a failure and needs the least noise.

So I want two things: one way of standing up a publishing service that always tears it down, and a separate test for each promise. The natural seam is already there. Everything up to the first document with totalLikes 1 is a precondition that all the later parts need, and everything from DisposeAsync on is an ending they all need.

I put the shared part into a method, PublishAsync, which receives the body of the test as a delegate. The alternative is a nested disposable class used with await using. I decide against it because of the closing check: the wait on server.Closed can itself time out, and an exception thrown while leaving an await using scope replaces the one that the body threw. A failed grant check would then show up as a timeout on closing, which is worse than what we have.

With a method, the order can say exactly what I mean. Starting, reading the first document and running the body sit in a try; disposing the service and deleting the directory sit in the finally; the five-second wait on Closed comes after both. When a check throws, the finally runs and the wait is skipped, so the check's own exception surfaces. When all checks hold, the wait runs and a missing close fails the test. The one remaining way to cover a failure is an exception from DisposeAsync or the deletion itself, and I accept that, since either would be a defect worth seeing.

Another candidate is xUnit's own lifetime interface on the test class. Its methods return different task types in different major versions, and I would have to check which one this project references. It would also turn the locals into fields of the test class. Passing a delegate needs nothing beyond the language and keeps the construction of the service nearly word for word.

The body needs a few things that are locals at the moment: the server, the settings, the path of assets.json, the recorded grant request, the number of likes the state reports, and the last document read. I gather those in a small private record, Publication, with settable Likes and GrantRequest, because the State function and the grant callback work on them while the service runs. NextLikesAsync moves there as well and keeps its ten-second limit and its check that live carries no revision, so that check applies to every document that any of the tests reads. The service itself goes to the body as a separate argument, since the record has to exist before the service's callback can write to it.

That gives four tests. The first has an empty body and covers the bare life of a publication: a first document with one like, then a closed connection after disposal. The second holds the grant checks: the overlay id, the owner user-1, the SHA-256 of the token found in the query, and grant-1 in that query. The third covers activity against statistics, and the fourth the prepared icon. Closing is verified at the end of each of them, so I keep it in the shared method and do not confine it to the first test.

The values in the statistics test stay as they are. The first document carries 1 and is read before the body starts. Likes then becomes 2, statistics and activity are requested in that order, and the next two documents must carry 1 and then 2. The check that the icon is still the path /media/tok/icon.png stays on that last document, because nothing in this test prepares the icon.

The icon test changes in one respect that I want to be deliberate about. At present the preparation comes after three documents, and the count returned for the fourth is thrown away. On its own, the test prepares the icon right after the first document, and Likes is never touched, so the state always reports 1. I can therefore check the count where it is ignored today: the document with the data:image/png;base64, icon must also carry one like. The check of assets.json and the ten-second limit on the fetch remain.

I rely here on preparing the icon leading to a new document by itself, without an earlier request. The present scenario relies on the same thing, since no RequestSync stands between PrepareMediaAsync and the following read. If the service holds that document back for some period, the ten-second limit probably covers it, as the same wait has to suffice today.

The price is four servers and four services where there is one now. Each pair talks over loopback, and only the statistics test deliberately waits out the statistics period, so the extra time should be small. The tests share no state: every run of PublishAsync makes its own server, settings and temporary directory, which also removes the dependence of the media check on what the earlier steps left behind.

Two details are easy to get wrong. The grant test awaits nothing, so its delegate should return Task.CompletedTask and not be marked async, which would draw a compiler warning; a check that throws synchronously there is still inside the try. And the callback must write the request into the record and not into a copied tuple, or the grant test would compare against an empty default. With the same wrong hash as before, the outcome becomes a single failing grant test, three others that still report on their own behaviour, a disposed service and no directory left over.

@@ -97,59 +97,93 @@
         public void Dispose() => _listener.Close();
     }
 
-    [Fact]
-    public async Task PublishesStateThenQueuedActivityAndThrottledStatisticsAndClosesOnDispose()
+    /// <summary>What a test steers and reads of a running service and the server it publishes to.</summary>
+    private sealed record Publication(PublisherServer Server, ApplicationSettings Settings, string AssetsPath)
+    {
+        public int Likes { get; set; } = 1;
+        public (string Id, string Hash) GrantRequest { get; set; }
+        public JsonElement Document { get; private set; }
+
+        /// <summary>Waits for the next published document and returns its likes.</summary>
+        public async Task<int> NextLikesAsync()
+        {
+            Document = await Server.States.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(Document.GetProperty("live").TryGetProperty("revision", out _));
+            return Document.GetProperty("live").GetProperty("totalLikes").GetInt32();
+        }
+    }
+
+    /// <summary>
+    /// Runs a test on a service that has published its first state. The service is stopped and its
+    /// directory removed whether or not the checks hold; stopping must close the connection.
+    /// </summary>
+    private static async Task PublishAsync(Func<CloudOverlayService, Publication, Task> test)
     {
         using var server = new PublisherServer();
         var directory = Directory.CreateTempSubdirectory("cyberia-cloud-").FullName;
         var settings = new ApplicationSettings();
-        var likes = 1;
-        string State() => $$$"""{"widgets":{"likes":{"enabled":true,"icon":"/media/tok/icon.png"}},"live":{"isLive":true,"totalLikes":{{{likes}}},"revision":7}}""";
-        (string Id, string Hash) grantRequest = default;
-        var service = new CloudOverlayService(settings, Path.Combine(directory, "assets.json"),
+        var publication = new Publication(server, settings, Path.Combine(directory, "assets.json"));
+        string State() => $$$"""{"widgets":{"likes":{"enabled":true,"icon":"/media/tok/icon.png"}},"live":{"isLive":true,"totalLikes":{{{publication.Likes}}},"revision":7}}""";
+        var service = new CloudOverlayService(settings, publication.AssetsPath,
             publicationGrantAsync: (id, hash, _) =>
             {
-                grantRequest = (id, hash);
+                publication.GrantRequest = (id, hash);
                 return Task.FromResult<OverlayPublishGrant?>(new OverlayPublishGrant { Token = "grant-1" });
             },
             currentUserIdProvider: () => "user-1",
             publicBaseUri: server.BaseUri);
-        JsonElement document = default;
-        async Task<int> NextLikesAsync()
+        try
         {
-            document = await server.States.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.False(document.GetProperty("live").TryGetProperty("revision", out _));
-            return document.GetProperty("live").GetProperty("totalLikes").GetInt32();
+            await service.StartAsync(State, new Uri("http://127.0.0.1:1/"));
+            Assert.Equal(1, await publication.NextLikesAsync());
+            await test(service, publication);
         }
+        finally
+        {
+            await service.DisposeAsync();
+            Directory.Delete(directory, true);
+        }
+        // Reached only when the checks have held, so a timeout here never covers their failure.
+        await server.Closed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
 
-        await service.StartAsync(State, new Uri("http://127.0.0.1:1/"));
-        Assert.Equal(1, await NextLikesAsync());
+    [Fact]
+    public Task PublishesFirstStateAndClosesOnDispose() => PublishAsync((_, _) => Task.CompletedTask);
+
+    [Fact]
+    public Task AsksForGrantWithOwnOverlayAndHashOfConnectingToken() => PublishAsync((_, publication) =>
+    {
         // The grant is asked for this account's overlay and the SHA-256 of the token it connects with.
-        Assert.Equal(settings.CloudOverlayId, grantRequest.Id);
-        Assert.Equal("user-1", settings.CloudOverlayOwnerId);
-        var token = server.Query.Split("token=")[1].Split('&')[0];
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token))), grantRequest.Hash);
-        Assert.Contains("grant=grant-1", server.Query);
+        Assert.Equal(publication.Settings.CloudOverlayId, publication.GrantRequest.Id);
+        Assert.Equal("user-1", publication.Settings.CloudOverlayOwnerId);
+        var token = publication.Server.Query.Split("token=")[1].Split('&')[0];
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token))), publication.GrantRequest.Hash);
+        Assert.Contains("grant=grant-1", publication.Server.Query);
+        return Task.CompletedTask;
+    });
 
-        likes = 2;
+    [Fact]
+    public Task PublishesActivityAtOnceAndThrottlesStatistics() => PublishAsync(async (service, publication) =>
+    {
+        publication.Likes = 2;
         service.RequestSync(OverlaySyncKind.Statistics);
         service.RequestSync(OverlaySyncKind.Activity);
         // The activity snapshot goes out at once with the statistics last published; the new
         // statistics follow when their period is up.
-        Assert.Equal(1, await NextLikesAsync());
-        Assert.Equal(2, await NextLikesAsync());
-        Assert.Equal("/media/tok/icon.png", document.GetProperty("widgets").GetProperty("likes").GetProperty("icon").GetString());
+        Assert.Equal(1, await publication.NextLikesAsync());
+        Assert.Equal(2, await publication.NextLikesAsync());
+        Assert.Equal("/media/tok/icon.png", publication.Document.GetProperty("widgets").GetProperty("likes").GetProperty("icon").GetString());
+    });
 
+    [Fact]
+    public Task PublishesPreparedMediaInline() => PublishAsync(async (service, publication) =>
+    {
         // A prepared icon is kept in the asset cache file and published inline in place of its path.
         using (var fetch = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            await service.PrepareMediaAsync(new Uri(server.BaseUri, "media/tok/icon.png?cap=x").ToString(), cancellationToken: fetch.Token);
-        Assert.Contains("/media/tok/icon.png", File.ReadAllText(Path.Combine(directory, "assets.json")));
-        await NextLikesAsync();
+            await service.PrepareMediaAsync(new Uri(publication.Server.BaseUri, "media/tok/icon.png?cap=x").ToString(), cancellationToken: fetch.Token);
+        Assert.Contains("/media/tok/icon.png", File.ReadAllText(publication.AssetsPath));
+        Assert.Equal(1, await publication.NextLikesAsync());
         Assert.Equal("data:image/png;base64," + Convert.ToBase64String(Until.Png),
-            document.GetProperty("widgets").GetProperty("likes").GetProperty("icon").GetString());
-
-        await service.DisposeAsync();
-        await server.Closed.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Directory.Delete(directory, true);
-    }
+            publication.Document.GetProperty("widgets").GetProperty("likes").GetProperty("icon").GetString());
+    });
 }
